The declarations behind the flow item menus say the same things several times over. The rule that empty space has nothing to act on is decided separately for the multi-selection flag and for the target list, so the two could drift apart. The action set spells out one long item list type five times, and the note explaining what list-taking actions receive hangs on Open alone. State each of these once, with no change in behaviour or for hosts that use these types.

FlowItemMenuContext answers two questions about a press: which items an action gets, and whether there is more than one. Targets picks an empty array when IsEmptySpace is true and Selection otherwise. IsMulti does not use that answer; it tests IsEmptySpace again and counts Selection itself. Both are right today, but they are two copies of one rule. If someone later refines what Targets hands out, say by filtering it, IsMulti would keep counting the unfiltered selection and the menu could claim several items while acting on one.

The simplest cure is to let IsMulti ask Targets for its count. Going the other way, with Targets built on IsMulti, does not work, because a single selected item is not multi yet must still be a target. A private helper for the empty-space test would only add a third name for something Targets already expresses. While there, the three-line conditional in Targets fits on one line with an empty collection expression; the conditional takes its type from Selection, so the property still yields an IReadOnlyList of nullable objects. The program already uses that syntax when it constructs this record, so the language version is no obstacle.

Two inputs show that nothing moves. With IsEmptySpace true and a Selection of three items, IsMulti is false today because the first operand fails; afterwards Targets is empty, its count is 0, and 0 > 1 is false. With IsEmptySpace false and two items, today's test is true and 2 > 1; afterwards Targets is Selection itself and the count is again 2, so the result is true. One selected item off empty space gives false both ways. On empty space neither version reads Selection at all, so even that detail holds.

One trap is worth avoiding. A record's generated ToString prints its public properties in declaration order, and that includes computed ones such as these two. I therefore leave IsMulti ahead of Targets and add no public member to the record, although placing Targets first would read a little more naturally. Equality is not at stake, since neither property has a backing field.

In FlowItemActions the noise is in the types. Open, Delete, Copy and Cut each spell out an action over a read-only list of objects, and Selection returns the same list type. A file-level alias, ItemList, names that type once. I prefer it to a new delegate type: an alias is the very same type to the compiler, so a host assigning an Action or Func it already holds keeps compiling, whereas a custom delegate would break such assignments. Rename carries a fully qualified FrameworkElement for want of a System.Windows import, so I bring that in too. I keep ItemList out of the record, because its lists allow null elements and the alias does not; merging the two would quietly change nullability annotations.

The comment about list-taking actions and null delegates sits on Open, yet it governs Delete, Copy and Cut just as much. I move it to the class remarks, where it can name all four and link to Targets properly. Its meaning is unchanged: a null delegate still means the host offers no such action, which matters because the double-click handling tests Open for null before doing anything. Rename keeps its own comment, since what it receives is different.

Tests should pin the context record, which needs no UI to exercise. I would check IsMulti and Targets together for zero, one and two items off empty space, and for several items on empty space, where Targets must be empty and IsMulti false. Off empty space, Targets should be the same instance as Selection. The action set has no logic in these declarations, so compiling the existing hosts against it is the useful check there.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using DorraTra.UI.Controls;
 using DorraTra.UI.Resources;
+using ItemList = System.Collections.Generic.IReadOnlyList<object>;
 
 namespace DorraTra.UI.Behaviors;
 
@@ -12,12 +14,10 @@
 public sealed record FlowItemMenuContext(object? Item, IReadOnlyList<object?> Selection, bool IsEmptySpace)
 {
     /// <summary>True when the menu acts on more than one item (never on empty space).</summary>
-    public bool IsMulti => !IsEmptySpace && Selection.Count > 1;
+    public bool IsMulti => Targets.Count > 1;
 
     /// <summary>The items a per-item action receives: nothing on empty space.</summary>
-    public IReadOnlyList<object?> Targets => IsEmptySpace
-        ? Array.Empty<object?>()
-        : Selection;
+    public IReadOnlyList<object?> Targets => IsEmptySpace ? [] : Selection;
 }
 
 /// <summary>
@@ -25,23 +25,24 @@
 /// plus the host's menu composition.
 /// <see cref="KeysOff"/> lists actions whose keys are turned off.
 /// </summary>
+/// <remarks>
+/// List-taking actions (<see cref="Open"/>, <see cref="Delete"/>, <see cref="Copy"/>,
+/// <see cref="Cut"/>) get <see cref="FlowItemMenuContext.Targets"/> from the menu context; a null
+/// delegate means the host offers no such action.
+/// </remarks>
 public sealed class FlowItemActions
 {
-    /// <summary>
-    /// List-taking actions get Targets from the menu context; a null delegate means the host offers
-    /// no such action.
-    /// </summary>
-    public Action<IReadOnlyList<object>>? Open { get; set; }
-    public Action<IReadOnlyList<object>>? Delete { get; set; }
+    public Action<ItemList>? Open { get; set; }
+    public Action<ItemList>? Delete { get; set; }
     /// <summary>
     /// Receives the item and the element to edit over, e.g. as the target for
     /// FlowInlineRename.Begin.
     /// </summary>
-    public Action<object, System.Windows.FrameworkElement>? Rename { get; set; }
+    public Action<object, FrameworkElement>? Rename { get; set; }
     public Action? Refresh { get; set; }
     public Action? Find { get; set; }
-    public Action<IReadOnlyList<object>>? Copy { get; set; }
-    public Action<IReadOnlyList<object>>? Cut { get; set; }
+    public Action<ItemList>? Copy { get; set; }
+    public Action<ItemList>? Cut { get; set; }
     public Action? Paste { get; set; }
 
     /// <summary>
@@ -50,7 +51,7 @@
     public Action<FlowContextMenuBuilder, FlowItemMenuContext>? BuildMenu { get; set; }
 
     /// <summary>Current selection reader, resolved when the menu opens.</summary>
-    public Func<IReadOnlyList<object>>? Selection { get; set; }
+    public Func<ItemList>? Selection { get; set; }
 
     /// <summary>
     /// Actions listed here lose their keyboard shortcut; the mutable set lets hosts add or remove
